Bacteria rows carry a bacteria_status, and every list and the duplicate-name check only count rows whose status is 1. Yet this data layer has no way to retire a bacteria or bring one back. Today a caller has to load the row, flip the status by hand and push the whole object through the generic update. Nothing then stops a row from being revived while another active bacteria already uses its name.

The data layer should offer three things:
- remove a bacteria by id without losing the row
- restore it, refusing when its name is taken
- list the removed rows so they can be chosen for restoring

The class already treats bacteria_status as a soft-delete flag in three places. GetBacteriaListFromdb filters on it_status equal to 1 in both branches. GetIsDoubleBacteriaOndb only counts rows with status 1 when it looks for a clashing name. The header comment states that the lists and the duplicate check only consider status 1. What is missing is the other half of that design: nothing sets the status to anything but what the caller put into the object.

The only path that writes a row after insert is UpdateBacteriaIntodb, which hands the whole object to Updateable. To retire a bacteria, a caller has to fetch it with GetABacteriaFromdb, assign the status field itself and call the update. That spreads the meaning of "1 is active" into every screen that wants a delete button. It also gives no protection on the way back: setting the status to 1 again through the same update skips the name check entirely.

So I want three operations that belong to this class's own job of managing bacteria rows. The first removes by id. The second restores by id. The third lists what has been removed. All of them sit next to the existing methods and follow the same shape: open an instance from GetInstance inside a using block, query with Queryable, write with Updateable, and return an Int32 or an ObservableCollection like their neighbours.

For removal I load the row with the same Single call that GetABacteriaFromdb uses. If Single gives null, the id is unknown and the method returns 0 without writing to the database. Single on a missing id giving null is something the program already relies on, since a missing id is expected to yield null from GetABacteriaFromdb. If the row is already inactive, I also return 0, so a second removal is harmless and the caller can tell that nothing changed. Otherwise the status becomes 0 and the row goes through Updateable, whose affected-row count becomes the result.

I considered a column-only update, but the file only ever uses Updateable with a whole entity. Sticking to that avoids depending on a particular SqlSugar overload. I also test and compare the status with Equals(1) and assign plain integers, as the existing predicates do. That keeps working whether the field is an int or a nullable int.

Restoring mirrors removal with one extra rule. A missing id or an already active row returns 0. Before switching the status back to 1, the method asks GetIsDoubleBacteriaOndb whether another active row holds the same name. That is exactly the question that method already answers. Because the fetched row has a non-empty bacteria_id, it takes the branch that excludes the row itself and counts only active rows. If the answer is yes, restore returns -1 and leaves the row alone, so callers can show a specific message instead of a generic failure.

I reuse the existing check rather than repeating its query inline, so the definition of "duplicate" stays in one place. The cost is that it opens a second instance from GetInstance while the outer one is still open. This class already opens a fresh instance per call, so a short nested one should be acceptable.

Listing removed rows is a single query on !it.bacteria_status.Equals(1), wrapped in an ObservableCollection like GetBacteriaListFromdb. I deliberately use "not 1" rather than "equals 0". Any row that the other lists and the name check treat as absent should be offered for restoring, whatever odd status value it may carry. Restoring such a row sets it to 1 like any other. I do not add an is_default_type filter here: the removed list is a recovery view, not one of the default/custom pickers.

Nothing existing changes behaviour. GetABacteriaFromdb still returns a row regardless of status, which is what lets restore and any detail screen see removed rows. I only state that in its summary. GetIsDoubleBacteriaOndb keeps its queries, and I add a remark that removed rows never count, because removal now makes their names reusable on purpose. GetBacteriaListFromdb keeps both branches, and its summary now says removed rows never appear and points to the new list. The header comment gains a sentence about removal being reversible and restore refusing a taken name, so it stays accurate.

Take an active row with id "7", name "B. subtilis" and status 1.

Today, GetBacteriaListFromdb(2) contains it. The only way to hide it is an UpdateBacteriaIntodb with a hand-edited status. Setting it back later through the same call would succeed even if "B. subtilis" had been reused meanwhile.

With the new methods:
- Removing "7" returns 1, and GetBacteriaListFromdb(2) no longer contains it.
- Removing "7" again returns 0.
- Adding id "8" named "B. subtilis" with status 1 passes the duplicate check, because row 7 now has status 0.
- Restoring "7" then returns -1, and row 7 stays at status 0.
- After removing "8", restoring "7" returns 1, and it reappears in the active lists.
- An unknown id returns 0 from both remove and restore.

A test should pin down these cases:
- the 1/0/-1 results in that sequence
- a removed row disappearing from GetBacteriaListFromdb for both 1 and 2
- that row showing up in the removed list
- GetABacteriaFromdb still finding it with status 0
- a row inserted with status 0 appearing in the removed list without any call to remove

@@ -2,7 +2,9 @@
  * Reads and writes Bacteria rows, and each database call opens its own instance from GetInstance
  * and disposes it at the end of its using block. The lists and the duplicate-name check only
  * consider rows with bacteria_status 1. The position dropdown list is built in code and needs no
- * database.
+ * database. Removing a bacteria only sets bacteria_status to 0, so the row stays and can be
+ * restored later; restoring is refused while another active row carries the same name. Rows whose
+ * bacteria_status is not 1 can be listed for that purpose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 获取单个菌（通过菌ID获取）
+        /// Returns the row whatever its bacteria_status, so removed bacteria are still found.
         /// </summary>
         /// <param name="bacteriaid">菌ID</param>
         /// <returns></returns>
@@ -48,6 +51,7 @@
         /// </summary>
         /// <param name="bacteria">菌种对象</param>
         /// <returns>返回判断结果</returns>
+        /// <remarks>Removed rows (bacteria_status other than 1) never count, so their names may be reused.</remarks>
         public static Boolean GetIsDoubleBacteriaOndb(Bacteria bacteria)
         {
             Boolean result = false;
@@ -88,8 +92,54 @@
         }
 
         /// <summary>
+        /// 删除菌种（逻辑删除）：bacteria_status 置为 0，数据仍保留。
+        /// Returns the affected row count, or 0 when the id is unknown or the row is already removed.
+        /// </summary>
+        /// <param name="bacteriaid">菌ID</param>
+        /// <returns></returns>
+        public static Int32 RemoveBacteriaFromdb(string bacteriaid)
+        {
+            using (var db = GetInstance())
+            {
+                Bacteria bacteria = db.Queryable<Bacteria>().Single(it => it.bacteria_id.Equals(bacteriaid));
+                if (bacteria == null || !bacteria.bacteria_status.Equals(1))
+                {
+                    return 0;
+                }
+                bacteria.bacteria_status = 0;
+                return db.Updateable(bacteria).ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// 恢复已删除的菌种：bacteria_status 置回 1。
+        /// Returns the affected row count, 0 when the id is unknown or the row is already active,
+        /// and -1 when another active bacteria already uses the same name.
+        /// </summary>
+        /// <param name="bacteriaid">菌ID</param>
+        /// <returns></returns>
+        public static Int32 RestoreBacteriaFromdb(string bacteriaid)
+        {
+            using (var db = GetInstance())
+            {
+                Bacteria bacteria = db.Queryable<Bacteria>().Single(it => it.bacteria_id.Equals(bacteriaid));
+                if (bacteria == null || bacteria.bacteria_status.Equals(1))
+                {
+                    return 0;
+                }
+                if (GetIsDoubleBacteriaOndb(bacteria))
+                {
+                    return -1;
+                }
+                bacteria.bacteria_status = 1;
+                return db.Updateable(bacteria).ExecuteCommand();
+            }
+        }
+
+        /// <summary>
         /// An isDefault of 2 returns all active bacteria; any other value also requires
         /// is_default_type to equal it, e.g. 1 keeps only active rows whose is_default_type is 1.
+        /// Removed rows are never included; GetRemovedBacteriaListFromdb lists those.
         /// </summary>
         public static ObservableCollection<Bacteria> GetBacteriaListFromdb(int isDefault)
         {
@@ -105,6 +155,19 @@
                     blist = new ObservableCollection<Bacteria>(db.Queryable<Bacteria>().Where(it =>it.bacteria_status.Equals(1) && it.is_default_type.Equals(isDefault)).ToList());
                 }
                 return blist;
+            }
+        }
+
+        /// <summary>
+        /// 获取已删除的菌种列表：all rows whose bacteria_status is not 1, regardless of
+        /// is_default_type, so they can be offered for restoring.
+        /// </summary>
+        /// <returns></returns>
+        public static ObservableCollection<Bacteria> GetRemovedBacteriaListFromdb()
+        {
+            using (var db = GetInstance())
+            {
+                return new ObservableCollection<Bacteria>(db.Queryable<Bacteria>().Where(it => !it.bacteria_status.Equals(1)).ToList());
             }
         }
 
